The period sales screen exists to compare months, weekdays, hours or areas with each other, yet it only fills a table of names, amounts and order counts. To find the strongest hour or the weakest area, the user has to read and weigh every number by eye.

Let the user switch the result between the table and a bar chart of the same rows. The chart should show either order value or number of orders without running the query again. Long results must stay reachable, and negative figures must stand out. The table stays the default view, and the printed report does not change.

The show handler asks statics for the grouped figures, takes the first table of the set and hands it straight to Result_GV.DataSource. That is where the result's life ends on this screen. Nothing keeps a reference to the table for any other use, and no other control presents it. For a screen whose whole purpose is to set periods against each other, the comparison itself is left to the reader.

The data needed for a picture is already there. The comment on InitializeComponent says that the grid columns bind to "ee", "tot" and "cc", which are the name, the amount and the number of orders. So I need no new query and no change to statics. I only need a second way to show the rows that the handler has just fetched.

The handler keeps the same call with the same arguments, but puts the table in a local variable first, binds the grid to it as before, and then passes result.DefaultView to the chart. I choose the view over the table deliberately. A grid bound to a DataTable works through that table's default view, so when the user sorts by clicking a column header, the view's order changes. Bars drawn from the same view come out in the same order as the rows. Drawing from result.Rows would ignore that sort.

I could let the ordering in comboBox2 decide whether the bars show value or count. That ties two separate wishes together: someone may want the months in calendar order and still want to see order counts. It would also mean remembering which ordering was active when the query ran, since the box can change afterwards. A small list of its own next to the chart switch is clearer, and changing it only repaints. Load selects its first entry beside the other initial selections, so the chart starts with order value.

A ready-made chart control would mean another assembly reference, and this form already paints with System.Drawing. Horizontal bars are a few rectangles and strings, so I draw them in a Paint handler. Horizontal also suits the data better than vertical: area names can be long, and one row per name leaves space for them. Since the screen reads right to left, names sit at the right edge, bars grow leftwards from them, and the figure stands at the end of each bar.

The drawing surface is a PictureBox inside a scrolling Panel. The PictureBox is double buffered by default, so it does not flicker on repaint, and the Panel supplies the scrolling. The chart's height follows the row count: 30 pixels of caption, 26 per row and 8 of margin. Twelve months need 350 pixels and fit in the designed height of 371. Twenty-four hours need 662, so the panel shows a scrollbar. The picture is docked to the top, so its width follows the panel, and its Resize handler repaints because every bar is scaled to that width.

Here is a concrete case. Suppose a query returns three rows with "tot" of 1200, 300 and -600. Today the user gets three numbers in a grid and nothing more. With the chart open at its designed width of 862, the names take 250 pixels and the bars have 478 to use. The largest magnitude is 1200, so the bars are 478, 119 and 239 pixels long, and the last one is drawn in red instead of blue. Switching to order counts rescales everything to the largest "cc" without going back to the database.

Scaling by magnitude matters because a grouping such as returned or cancelled orders may well yield negative amounts. If I scaled by the plain maximum, an all-negative result would have no positive scale to use. Taking Math.Abs for both the scale and the length keeps every bar within its space, and the colour and the printed sign carry the direction. When every value is zero, the largest magnitude is zero too, and the division must not happen, so those bars stay at zero length. A very small nonzero value still gets one pixel, so it does not look like nothing.

I do not know the exact column types for every grouping, so reading a cell has to be tolerant. A grid column bound to a field that the table lacks simply stays empty, whereas indexing a DataRowView with an unknown name throws. The chart therefore checks that the field exists before it reads it. Numbers are parsed from their text, and a null or unreadable value counts as 0, in keeping with how the handler already parses the branch id with TryParse.

The hour grouping needs care with its names. The show handler gives the first grid column the short-time format for that grouping and clears it for the others. If the name is a DateTime, the chart must honour that, or every hour would carry a meaningless date. I read the format from that column's style, because it is set in the same click that loads the data. Changing the grouping list afterwards without showing a new result therefore cannot mislabel the bars that are already there.

Before the first query, or when a query finds nothing, an empty white area would look like a fault. In both cases the chart says in Arabic that there are no data. FillChart always reserves space for at least one row, so that message has somewhere to stand, and it scrolls back to the top so that a new result does not open halfway down.

The chart covers the same rectangle as the grid and is added to the form before it, which places it in front. The grid is not hidden; it stays bound underneath, so I avoid any doubt about binding to an invisible grid. The one side effect is keyboard focus, since Tab could land on a covered grid, so the switch turns the grid's TabStop off while the chart is up and back on afterwards.

For callers nothing moves. The main form constructs this screen without arguments, and a test shows it the same way. The constructor keeps its signature, the grid keeps its name and its binding, and the chart panel starts invisible. The visible difference on opening is one extra button beside the report button, and the measure list appears only while the chart is shown. The report button goes on printing what it prints now.

A test should show the form, load a result and check that the grid is still bound to the returned table with the chart hidden. It should then press the switch and check that the panel and the measure list become visible and that the chart's height matches the number of rows. Painting into a bitmap with an empty view, with all-zero values and with a negative value would pin down the cases where a careless scale would fail. The Arabic wording and the spacing of the new controls still deserve a look on a real screen.

@@ -4,13 +4,15 @@
  * returns a table that is bound to the grid or prints the same query. On Load the visible branch
  * names are filled alongside a hidden id list, and two selection handlers keep both lists on the
  * same index. The show and print handlers normalize the dates the same way before passing the same
- * arguments on.
+ * arguments on. The shown result can also be viewed as a bar chart, which covers the grid and is
+ * drawn from the same rows, by order value or by number of orders.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -37,6 +39,18 @@
         private Label label1;
         private ComboBox comboBox2;
         private ComboBox item;
+        private Panel chart_panel;
+        private PictureBox chart;
+        private CheckBox chart_show;
+        private ComboBox chart_measure;
+        // The rows of the last shown result, or null before the first one.
+        private DataView chart_view = null;
+        // Chart measures in pixels.
+        private const int ChartCaptionHeight = 30;
+        private const int ChartRowHeight = 26;
+        private const int ChartNameWidth = 250;
+        private const int ChartValueWidth = 110;
+        private const int ChartMargin = 8;
         private System.ComponentModel.IContainer components = null;
         public peroid_comparying()
         {
@@ -81,6 +95,7 @@
 
             this.comboBox2.SelectedIndex = 0;
             this.item.SelectedIndex = 0;
+            this.chart_measure.SelectedIndex = 0;
             // Setting true and then false forces CheckedChanged to fire, which disables the date
             // pickers. Setting false alone on an unchecked box would raise no event.
             this.inperoid.Checked = true;
@@ -165,7 +180,9 @@
             int.TryParse(this.branchid.Text.ToString(), out branid);
             statics stat = new statics();
             // Only the first table of the returned set is shown.
-            this.Result_GV.DataSource = stat.GetPeroidSaleStatic(branid, this.strt_date.Value.Date, this.end_date.Value, this.inperoid.Checked, this.item.SelectedIndex, this.comboBox2.SelectedIndex).Tables[0];
+            DataTable result = stat.GetPeroidSaleStatic(branid, this.strt_date.Value.Date, this.end_date.Value, this.inperoid.Checked, this.item.SelectedIndex, this.comboBox2.SelectedIndex).Tables[0];
+            this.Result_GV.DataSource = result;
+            FillChart(result.DefaultView);
         }
 
         private void totals_panel_Paint(object sender, PaintEventArgs e)
@@ -209,6 +226,134 @@
             stat.PrintPeroidSaleStatic(branid, this.strt_date.Value.Date, this.end_date.Value, this.inperoid.Checked, this.item.SelectedIndex, this.comboBox2.SelectedIndex, reportheader);
         }
 
+        /// <summary>
+        /// The chart reads the same view the grid is bound to, so sorting the grid by a column
+        /// header also sorts the bars. The height grows with the rows, and chart_panel scrolls
+        /// whatever does not fit.
+        /// </summary>
+        private void FillChart(DataView view)
+        {
+            this.chart_view = view;
+            // At least one row is reserved, which leaves space for the no-data text.
+            this.chart.Height = ChartCaptionHeight + Math.Max(1, view.Count) * ChartRowHeight + ChartMargin;
+            this.chart_panel.AutoScrollPosition = new Point(0, 0);
+            this.chart.Invalidate();
+        }
+
+        private void chart_show_CheckedChanged(object sender, EventArgs e)
+        {
+            this.chart_panel.Visible = this.chart_show.Checked;
+            this.chart_measure.Visible = this.chart_show.Checked;
+            // The grid stays bound under the chart, but Tab must not lead to it while covered.
+            this.Result_GV.TabStop = !this.chart_show.Checked;
+        }
+
+        private void chart_measure_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.chart.Invalidate();
+        }
+
+        private void chart_Resize(object sender, EventArgs e)
+        {
+            // The bars are scaled to the width, so the old drawing is wrong after any resize.
+            this.chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one row per record from right to left: the name, the bar, then the number. The
+        /// longest bar belongs to the largest magnitude, and negative values are drawn in red.
+        /// </summary>
+        private void chart_Paint(object sender, PaintEventArgs e)
+        {
+            bool bycount = this.chart_measure.SelectedIndex == 1;
+            string field = bycount ? "cc" : "tot";
+            string caption = bycount ? this.quantity_col.HeaderText : this.expiredate_col.HeaderText;
+            int width = this.chart.ClientSize.Width;
+            int namewidth = Math.Min(ChartNameWidth, width / 3);
+            int nameleft = width - ChartMargin - namewidth;
+            int barright = nameleft - ChartMargin;
+            int room = Math.Max(0, barright - ChartValueWidth - ChartMargin);
+
+            using (Font bold = new Font("Tahoma", 8F, FontStyle.Bold))
+            using (Brush plus = new SolidBrush(Color.SteelBlue))
+            using (Brush minus = new SolidBrush(Color.IndianRed))
+            using (StringFormat names = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+            using (StringFormat numbers = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // With the right-to-left flag, Near is the right edge.
+                names.Alignment = StringAlignment.Near;
+                names.LineAlignment = StringAlignment.Center;
+                names.Trimming = StringTrimming.EllipsisCharacter;
+                numbers.Alignment = StringAlignment.Far;
+                numbers.LineAlignment = StringAlignment.Center;
+
+                if (this.chart_view == null || this.chart_view.Count == 0)
+                {
+                    names.Alignment = StringAlignment.Center;
+                    e.Graphics.DrawString("لا توجد بيانات", bold, Brushes.Black, new Rectangle(0, ChartCaptionHeight, width, ChartRowHeight), names);
+                    return;
+                }
+
+                e.Graphics.DrawString(caption, bold, Brushes.Black, new Rectangle(0, 0, width - ChartMargin, ChartCaptionHeight), names);
+
+                decimal largest = 0;
+                foreach (DataRowView row in this.chart_view)
+                {
+                    largest = Math.Max(largest, Math.Abs(ChartNumber(row, field)));
+                }
+
+                for (int i = 0; i < this.chart_view.Count; i++)
+                {
+                    int top = ChartCaptionHeight + i * ChartRowHeight;
+                    // Rows outside the repainted part are skipped.
+                    if (top + ChartRowHeight <= e.ClipRectangle.Top || top >= e.ClipRectangle.Bottom)
+                        continue;
+
+                    DataRowView row = this.chart_view[i];
+                    decimal value = ChartNumber(row, field);
+                    int length = 0;
+                    if (value != 0)
+                    {
+                        // A nonzero value keeps at least one pixel. largest is above 0 here.
+                        length = Math.Max(1, (int)(room * (Math.Abs(value) / largest)));
+                    }
+                    e.Graphics.DrawString(ChartName(row), bold, Brushes.Black, new Rectangle(nameleft, top, namewidth, ChartRowHeight), names);
+                    e.Graphics.FillRectangle(value < 0 ? minus : plus, barright - length, top + 4, length, ChartRowHeight - 8);
+                    e.Graphics.DrawString(value.ToString("#,0.##"), bold, Brushes.Black, new Rectangle(barright - length - ChartMargin / 2 - ChartValueWidth, top, ChartValueWidth, ChartRowHeight), numbers);
+                }
+
+                e.Graphics.DrawLine(Pens.Gray, barright, ChartCaptionHeight, barright, this.chart.Height - ChartMargin);
+            }
+        }
+
+        /// <summary>
+        /// A field missing from the table counts as empty, just as the grid leaves its column
+        /// empty.
+        /// </summary>
+        private object ChartCell(DataRowView row, string field)
+        {
+            if (!row.Row.Table.Columns.Contains(field))
+                return DBNull.Value;
+            return row[field];
+        }
+
+        private decimal ChartNumber(DataRowView row, string field)
+        {
+            decimal number = 0;
+            // If parsing fails, as for a null, number stays 0.
+            decimal.TryParse(Convert.ToString(ChartCell(row, field)), out number);
+            return number;
+        }
+
+        private string ChartName(DataRowView row)
+        {
+            object name = ChartCell(row, "ee");
+            // The first grid column holds the format chosen when this result was loaded.
+            if (name is DateTime)
+                return ((DateTime)name).ToString(this.Result_GV.Columns[0].DefaultCellStyle.Format);
+            return Convert.ToString(name);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -220,7 +365,7 @@
 
         /// <summary>
         /// The grid columns bind to the fields "ee", "tot" and "cc" of the table returned by
-        /// GetPeroidSaleStatic.
+        /// GetPeroidSaleStatic. The chart reads the same three fields by name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,7 +389,13 @@
             this.expiredate_col = new DataGridViewTextBoxColumn();
             this.quantity_col = new DataGridViewTextBoxColumn();
             this.print_report = new Button();
+            this.chart_panel = new Panel();
+            this.chart = new PictureBox();
+            this.chart_show = new CheckBox();
+            this.chart_measure = new ComboBox();
             this.mii.SuspendLayout();
+            this.chart_panel.SuspendLayout();
+            ((ISupportInitialize)(this.chart)).BeginInit();
             ((ISupportInitialize)(this.Result_GV)).BeginInit();
             this.SuspendLayout();
             // 
@@ -480,6 +631,59 @@
             this.print_report.UseVisualStyleBackColor = true;
             this.print_report.Click += new EventHandler(this.print_report_Click);
             // 
+            // chart_panel
+            // 
+            this.chart_panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.chart_panel.AutoScroll = true;
+            this.chart_panel.BackColor = Color.White;
+            this.chart_panel.Controls.Add(this.chart);
+            this.chart_panel.Location = new Point(54, 146);
+            this.chart_panel.Name = "chart_panel";
+            this.chart_panel.RightToLeft = RightToLeft.Yes;
+            this.chart_panel.Size = new Size(862, 371);
+            this.chart_panel.TabIndex = 175;
+            this.chart_panel.Visible = false;
+            // 
+            // chart
+            // 
+            this.chart.BackColor = Color.White;
+            this.chart.Dock = DockStyle.Top;
+            this.chart.Location = new Point(0, 0);
+            this.chart.Name = "chart";
+            this.chart.Size = new Size(862, 64);
+            this.chart.TabIndex = 0;
+            this.chart.TabStop = false;
+            this.chart.Paint += new PaintEventHandler(this.chart_Paint);
+            this.chart.Resize += new EventHandler(this.chart_Resize);
+            // 
+            // chart_show
+            // 
+            this.chart_show.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chart_show.Appearance = Appearance.Button;
+            this.chart_show.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            this.chart_show.Location = new Point(262, 533);
+            this.chart_show.Name = "chart_show";
+            this.chart_show.Size = new Size(120, 35);
+            this.chart_show.TabIndex = 176;
+            this.chart_show.Text = "رسم بيانى";
+            this.chart_show.TextAlign = ContentAlignment.MiddleCenter;
+            this.chart_show.UseVisualStyleBackColor = true;
+            this.chart_show.CheckedChanged += new EventHandler(this.chart_show_CheckedChanged);
+            // 
+            // chart_measure
+            // 
+            this.chart_measure.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chart_measure.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.chart_measure.FormattingEnabled = true;
+            this.chart_measure.Items.AddRange(new object[] { "قيمة الاوردرات", "عدد الاوردرات" });
+            this.chart_measure.Location = new Point(392, 540);
+            this.chart_measure.Name = "chart_measure";
+            this.chart_measure.RightToLeft = RightToLeft.Yes;
+            this.chart_measure.Size = new Size(120, 21);
+            this.chart_measure.TabIndex = 177;
+            this.chart_measure.Visible = false;
+            this.chart_measure.SelectedIndexChanged += new EventHandler(this.chart_measure_SelectedIndexChanged);
+            // 
             // peroid_comparying
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -487,6 +691,10 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(952, 589);
             this.Controls.Add(this.print_report);
+            this.Controls.Add(this.chart_show);
+            this.Controls.Add(this.chart_measure);
+            // Added before the grid, so it lies in front of it.
+            this.Controls.Add(this.chart_panel);
             this.Controls.Add(this.Result_GV);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.branchid);
@@ -501,6 +709,8 @@
             this.Resize += new EventHandler(this.items_statics_Resize);
             this.mii.ResumeLayout(false);
             this.mii.PerformLayout();
+            this.chart_panel.ResumeLayout(false);
+            ((ISupportInitialize)(this.chart)).EndInit();
             ((ISupportInitialize)(this.Result_GV)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
